Medium explosions always throw exactly eight debris pieces when debris is requested, and that count is fixed in the code. Some scenes want a lighter effect with a few fragments. Others, such as a flagship losing a weapon, want a heavier burst. Today the only choice is eight pieces or none.

Callers should be able to say how many pieces a debris-carrying explosion throws. Zero or a negative count should mean no debris. Every existing call that leaves the count unstated must still get the same eight pieces, in the same directions and with the same random draws as now.

When `pWithDebris` is true, `globals.debug_showDebris` is set and `pSize` lies in the medium band (at least 10 and below 100), `CreateExplosion` inserts eight `Debris` objects. Each comes from a hand-written statement. The eight statements differ only in which components are zero and which signs are applied. Pieces one to four have positive Y and cover the XY plane's +X and −X sides and the YZ plane's +Z and −Z sides. Pieces five to eight repeat that pattern with negative Y. Every non-zero component is `globals.rand.NextDouble() * 0.15f`.

Because the count is written out as eight statements, nothing can change it without copying or deleting lines. The method signature has no input that could choose it. So the count is not adjustable at all. The explosion band, shake and explosion particle count all come from the caller's size and flags, while debris and the five smoke particles are simply fixed.

I want a count that callers may pass. Whatever they pass, the pieces should follow the existing direction pattern. The simplest rule is to loop up to the count and give piece `i` the direction pattern `i % 8`. A count of eight then reproduces today's set exactly. A count below eight takes a prefix of the pattern. A count above eight goes round the quadrants again.

To keep the five-argument calls untouched, I keep the current signature as a method that forwards to a new six-argument one with a count of 8. Projectiles, the intro, Mission11 and ship destruction all call with five arguments, so they keep compiling and keep getting eight pieces. I prefer forwarding to an optional parameter because it does not depend on the language version the project builds with. It also keeps the old signature binary-compatible.

The direction choice moves into a small private helper, `DebrisDirection(int pIndex)`. It draws two random values first and then places them with a switch over `pIndex % 8`. I considered a table of eight sign vectors multiplied by a random vector. That version makes it harder to keep the order of random draws identical. The switch is plainer and matches how the current lines read.

Draw order matters if the new path is to give exactly what the old path gives. C# evaluates constructor arguments left to right. In the third statement today, `new Vector3(0, y, z)` draws Y first and then Z. In the fifth, `new Vector3(x, -y, 0)` draws X first and then Y. So in every piece the first draw goes to the first non-zero component and the second draw to the other one. The helper assigns `first` and `second` in that same way in all eight cases. Negating the product rather than the factor gives the same float, because IEEE negation is exact. With the default count, the sequence of `globals.rand` calls and the resulting vectors are therefore identical to now.

Take a medium explosion at `pSize` 10 with debris on. Today it gives eight pieces: (+a,+b,0), (−a,+b,0), (0,+a,+b), (0,+a,−b), (+a,−b,0), (−a,−b,0), (0,−a,+b) and (0,−a,−b), each with fresh random a and b. Through the five-argument call after the change, the output is the same. Through the new call with a count of 4, only the first four appear, so the fragments all move with positive Y. That bias is worth writing into the comment so nobody is surprised. With a count of 12, the eight pieces come out and then the first four patterns again.

Edge cases are simple. A count of zero or less never enters the loop, so no debris is made. That matches the wanted meaning of "none" without a separate check. An explosion below 10 or at 100 and above still makes no debris whatever the count, because the band condition is unchanged. The `debug_showDebris` switch still gates the whole block. I add no upper cap. A caller that asks for hundreds of pieces gets hundreds of objects, the same as writing those statements by hand.

The `size` passed to each `Debris` is still the banded value, which is always 10 inside this branch. Each piece still starts at `pPosition` and is aimed relative to `globals.camera.position`, as before. Shake, rumble, explosion particles and smoke all come before the debris block and do not read the count, so they behave exactly as today.

Two comments have to change. The summary now needs to mention the count and name eight as the default. The comment inside the debris block says "Eight pieces go out", which stops being true for other counts. It should instead describe the cycling through the quadrants and say that eight covers each one once. The text about size bands, shake and smoke stays accurate and is kept.

A test should pin down a few things. The five-argument call, with a seeded `globals.rand`, should produce the same eight directions in the same order as the current statements. A count of 0 and a count of −3 should insert nothing. A count of 3 should give the first three patterns only. A count of 9 should make the ninth piece follow the first piece's pattern, positive X and positive Y with zero Z. A size of 5 or 150 with any count should insert no debris.

Nothing else in the file depends on the debris count. `CreateFire`, `CreateSmoke`, `CreateNebular` and the muzzle code are independent of it, so the change stays within the explosion method, its summary and the new helper.

@@ -10,10 +10,20 @@
         private static int frequency;
 
         /// <summary>
+        /// Same as the six-argument form with the default of eight debris pieces.
+        /// </summary>
+        public static void CreateExplosion(Vector3 pPosition, float pSize, Vector3 pVelocity, bool pWithDebris, bool pWithShake)
+        {
+            CreateExplosion(pPosition, pSize, pVelocity, pWithDebris, pWithShake, 8);
+        }
+
+        /// <summary>
         /// Size picks one of three bands: below 10, 10 up to 100, and 100 or more. size is then
         /// replaced by 1, 10 or 100 for shake and debris, and smoke is always five particles.
-        /// </summary>
-        public static void CreateExplosion(Vector3 pPosition, float pSize, Vector3 pVelocity, bool pWithDebris, bool pWithShake)
+        /// pDebrisCount sets how many debris pieces a medium explosion throws when pWithDebris is
+        /// set; zero or less throws none.
+        /// </summary>
+        public static void CreateExplosion(Vector3 pPosition, float pSize, Vector3 pVelocity, bool pWithDebris, bool pWithShake, int pDebrisCount)
         {
             int numOfexplosions = 30;
             int numOfSmokes = 5;
@@ -70,18 +80,15 @@
 
             if (globals.debug_showDebris)
             {
-                // Eight pieces go out, one per quadrant of the XY and YZ planes, each component up
-                // to 0.15.
+                // pDebrisCount pieces go out, cycling through one quadrant of the XY and YZ planes
+                // after another, each component up to 0.15. Eight covers every quadrant once; fewer
+                // than five all move with positive Y.
                 if (pWithDebris && pSize >= 10.0f && pSize < 100.0f)
                 {
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3((float)globals.rand.NextDouble() * 0.15f, (float)globals.rand.NextDouble() * 0.15f, 0), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(-(float)globals.rand.NextDouble() * 0.15f, (float)globals.rand.NextDouble() * 0.15f, 0), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(0, (float)globals.rand.NextDouble() * 0.15f, (float)globals.rand.NextDouble() * 0.15f), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(0, (float)globals.rand.NextDouble() * 0.15f, -(float)globals.rand.NextDouble() * 0.15f), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3((float)globals.rand.NextDouble() * 0.15f, -(float)globals.rand.NextDouble() * 0.15f, 0), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(-(float)globals.rand.NextDouble() * 0.15f, -(float)globals.rand.NextDouble() * 0.15f, 0), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(0, -(float)globals.rand.NextDouble() * 0.15f, (float)globals.rand.NextDouble() * 0.15f), globals.camera.position, size));
-                    globals.objects.InsertObject(new Debris(null, pPosition, new Vector3(0, -(float)globals.rand.NextDouble() * 0.15f, -(float)globals.rand.NextDouble() * 0.15f), globals.camera.position, size));
+                    for (int i = 0; i < pDebrisCount; i++)
+                    {
+                        globals.objects.InsertObject(new Debris(null, pPosition, DebrisDirection(i), globals.camera.position, size));
+                    }
                 }
             }
         }
@@ -211,5 +218,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Direction of debris piece pIndex. The pattern repeats every eight pieces: +X+Y, -X+Y,
+        /// +Y+Z, +Y-Z, +X-Y, -X-Y, -Y+Z, -Y-Z. The first random draw goes to the first non-zero
+        /// component and the second draw to the other, each up to 0.15.
+        /// </summary>
+        private static Vector3 DebrisDirection(int pIndex)
+        {
+            float first = (float)globals.rand.NextDouble() * 0.15f;
+            float second = (float)globals.rand.NextDouble() * 0.15f;
+            switch (pIndex % 8)
+            {
+                case 0:
+                    return new Vector3(first, second, 0);
+                case 1:
+                    return new Vector3(-first, second, 0);
+                case 2:
+                    return new Vector3(0, first, second);
+                case 3:
+                    return new Vector3(0, first, -second);
+                case 4:
+                    return new Vector3(first, -second, 0);
+                case 5:
+                    return new Vector3(-first, -second, 0);
+                case 6:
+                    return new Vector3(0, -first, second);
+                default:
+                    return new Vector3(0, -first, -second);
+            }
+        }
     }
 }
